During an ISO 8655 burette calibration, every started workflow item marks the current activity's remark as not internal-only again. If the remark has been set to internal-only, starting the next item silently undoes that, and an internal note could end up in front of the customer. The remark should still start out as not internal-only, but a later choice for the same activity must survive further item starts.

After base.StartItem(item) returns, the present code checks only that CurrentActivity is not null and then assigns false to IsRemarkForInternalUseOnly. That assignment is meant as a starting value, but nothing limits it to the start of an activity. It runs for each started item, so whatever value the flag has gained in the meantime is overwritten. A calibration probably goes through several items under one activity, since this executable holds a single _buretteCalibrationActivity of its own, so the overwrite is likely in an ordinary run.

Take one activity and two items. On the first start the flag becomes false, which is right. Someone then sets it to true because the remark is for colleagues only. On the second start, with the same activity current, the present lines set it to false again. Under the new lines the first start also gives false, but the second one recognises the activity and leaves the flag at true. If the flag was never touched, it is false after both starts, as it is today.

The missing piece is knowing whether this activity has already had its starting value, so I remember the activity that last received it and compare by reference. A tempting alternative is to read CurrentActivity before the base call and mark only when it differs afterwards. That fails if the activity is already current before the first item starts: the two would match and the remark would never get its starting value. Remembering the marked activity avoids this, because the field is null at first and the first activity found is always marked. I type the field as object, since it serves only for identity and nothing is ever called through it.

A start that leaves no current activity still does nothing, and it does not clear the memory, so the same activity coming back afterwards keeps its flag. A different activity is marked as before. Only the last one is remembered, so switching from one activity to another and back would mark the first again; with one activity standing for this calibration I accept that rather than keep a growing set. One point still has to be checked: whether the base start itself touches the flag on an activity that is already current. If it does, the value it leaves would now stand on later starts. The summary at the top of the file also has to say that the mark is given once.

A test should start one item and expect false, set the flag to true, start a second item with the same activity and expect true. A second case should make another activity current and expect false on it after the next start. A third should start an item that leaves no current activity and expect no exception.

@@ -3,7 +3,8 @@
  * tags the report type and owns the one activity that stands for it in the workflow. The chapter
  * collection, report file handler and record service go to the base class, and the constructor
  * starts with an empty Chapters list. When an item is started, the base logic runs first, and the
- * resulting current activity, if there is one, is marked so its remark is not internal-only. The
+ * resulting current activity, if there is one, is marked so its remark is not internal-only. That
+ * happens once per activity: starting further items leaves the remark setting as it stands. The
  * last workflow control and its details are both read from the customer report through the
  * functional-tests report reader.
  */
@@ -27,6 +28,12 @@
         /// Created once in the constructor with this executable, then returned by WorkflowActivity.
         /// </summary>
         private readonly Activity.IActivity _buretteCalibrationActivity;
+
+        /// <summary>
+        /// The activity that last received the starting value for its remark setting. Used only to
+        /// recognise that activity again when a further item is started.
+        /// </summary>
+        private object _activityWithRemarkDefault;
 
         public override string Name
         {
@@ -55,12 +62,28 @@
         {
             base.StartItem(item);
 
-            // The base call may leave no current activity, so the flag is set only when one
-            // exists.
-            if (CurrentActivity != null)
+            ApplyRemarkDefault();
+        }
+
+        /// <summary>
+        /// Marks the remark of a newly current activity as not internal-only.
+        /// </summary>
+        private void ApplyRemarkDefault()
+        {
+            // The base call may leave no current activity, so there may be nothing to mark.
+            if (CurrentActivity == null)
             {
-                CurrentActivity.IsRemarkForInternalUseOnly = false;
+                return;
             }
+
+            // The setting may have been changed since this activity was marked; keep that choice.
+            if (ReferenceEquals(CurrentActivity, _activityWithRemarkDefault))
+            {
+                return;
+            }
+
+            CurrentActivity.IsRemarkForInternalUseOnly = false;
+            _activityWithRemarkDefault = CurrentActivity;
         }
 
         protected override TypeOfWorkflowControl GetLastWorkflowControl(ICustomerReport customerReport)
